Coupon rewards are grouped only by runs of equal coupon index, so a coupon whose rows are not next to each other in the sheet silently loses rewards: a later run for the same coupon replaces the earlier one. Whoever edits the reward sheet has to keep every coupon's rows together, and nothing warns them when they don't. Looking up a coupon should return every reward row written for it, wherever those rows sit in the table, in the order they appear. Tables that already keep rows adjacent must give the same result as today.

Today the load callback walks the decoded `CouponInfo[]` once and keeps a running `couponInfoList` plus the current `couponIndex`. After adding each row it looks ahead. If the next row has a different index, or this is the last row, it stores the list under `m_dicCouponInfoTable[couponIndex]` and starts a fresh list for the next index. The comment above the loop admits the consequence: the table must keep each coupon's rows adjacent, and a coupon that reappears later replaces its earlier group. The store is a plain indexer assignment, so the second run overwrites the first without any warning.

Take indexes 7, 8, 7. At row 0 the lookahead sees 8, so coupon 7 gets [row0] and a new list starts for 8. At row 1 the lookahead sees 7, so coupon 8 gets [row1] and a new list starts for 7. At row 2 the end-of-table test fires and coupon 7 is set to [row2]. Row 0 is gone. A player redeeming coupon 7 gets only the second item. The reward list goes straight to `PlayerInfo.ExcuteCouponReward`, so the loss reaches the player. The sheet is edited by hand, so out-of-order rows are an easy mistake, for example when someone appends another reward for an existing coupon at the bottom.

What I want is grouping by key rather than by run. Every row goes into the list for its own `couponIndex`, and that list is created the first time the index is seen. Rows are appended in table order, so within a coupon the order stays the sheet order. The same 7, 8, 7 table then gives coupon 7 [row0, row2] and coupon 8 [row1]. For a table that already keeps rows adjacent, such as 7, 7, 8, the result is the same as now: coupon 7 gets [row0, row1] and coupon 8 gets [row2], in the same order. Callers that rely on today's well-formed sheets see no difference.

The code itself suggests a cheaper alternative: keep the run-based loop and, at the store, append to an existing list instead of assigning. That would work, but it keeps the lookahead, the end-of-table guard and the "start a new list only when rows remain" logic. Those exist only because of the run model and are the fiddly part of the loop. Once a lookup by key is cheap, which it is with the dictionary, the run bookkeeping has no purpose. A single pass with `TryGetValue` is shorter and has no off-by-one surface. Sorting the array by `couponIndex` first would be another route. `Array.Sort` is not stable, though, so it could reorder rows within a coupon, and I don't want reward order to depend on that.

I'll put the per-row step in a small private static helper that takes the dictionary and one row. It looks up the list with `TryGetValue`, creates and stores a new list if missing, then adds the row. The loop in `Load` then reduces to creating the dictionary and calling the helper for each row. The helper is private and static, so it touches neither the public surface nor `m_dicCouponInfoTable` directly, which keeps it easy to reason about.

Edge cases stay as they are. The outer `couponTable != null && couponTable.Length > 0` guard still decides whether the dictionary is created. A null or empty table therefore still leaves `m_dicCouponInfoTable` null, and the load-complete flag for `DataGID.GoogleID.Coupon` stays false, as the check right after the block already arranges. A one-row table gives one coupon with one entry, as before. Rows with the same coupon and the same item are not merged into one entry. They stay as separate list elements, just as adjacent duplicates do now, so reward application still sees each row.

The lists handed out are the same objects stored in the dictionary, as today, so callers that hold on to a list see nothing new in that respect. `GetCouponInfo` keeps its signature, its null result for unknown coupons and its requirement that the table be loaded first. Its doc comment should now also say that the list holds every row for the coupon in table order, since that is the guarantee being added. The comment above the grouping has to be rewritten. It currently states the adjacency rule and the replace-on-reappearance behaviour, and both become false, so I'll replace its example with the 7, 8, 7 case.

Nothing outside this class needs to change. `TableInfoManager` constructs the table and `PlayerInfo` consumes the lists, and both keep working with the same types. The stored sheet format does not change either; the loader only becomes more forgiving about row order.

A test should pin down three cases. Indexes 7, 8, 7 should give coupon 7 a two-element list with row 0 before row 2, and coupon 8 a one-element list. Indexes 7, 7, 8 should give exactly today's grouping. A scattered case like 5, 6, 5, 6, 5 should give coupon 5 three rows in order 0, 2, 4 and coupon 6 rows 1 and 3. It is also worth checking that an empty array leaves the load-complete flag false and that `GetCouponInfo` for an index not in the table still returns null.

@@ -34,34 +34,17 @@
             CouponInfo[] couponTable = (GameDefine.IsTableEncodedAsJson) ?
                 www.GetInstanceFromJson<CouponInfo[]>() : www.GetInstance<CouponInfo[]>();
 
-            // Rows are grouped by runs of equal couponIndex, so the table must keep each coupon's
-            // rows adjacent. A coupon that reappears later replaces its earlier group. For
-            // example, indexes 7, 7, 8 give coupon 7 the list [row0, row1] and coupon 8 the list
-            // [row2].
+            // Rows are grouped by couponIndex wherever they appear in the table, so a coupon's
+            // rows need not be adjacent. Each coupon's list keeps its rows in table order. For
+            // example, indexes 7, 8, 7 give coupon 7 the list [row0, row2] and coupon 8 the list
+            // [row1].
             if (couponTable != null && couponTable.Length > 0)
             {
-                List<CouponInfo> couponInfoList = new List<CouponInfo>();
                 m_dicCouponInfoTable = new Dictionary<int, List<CouponInfo>>();
-                int couponIndex = couponTable[0].couponIndex;
 
                 for (int i = 0; i < couponTable.Length; ++i)
                 {
-                    couponInfoList.Add(couponTable[i]);
-
-                    // The end-of-table test comes first, so the lookahead at i + 1 never reads
-                    // past the last row.
-                    if (couponTable.Length - 1 == i || couponTable[i + 1].couponIndex != couponIndex)
-                    {
-                        m_dicCouponInfoTable[couponIndex] = couponInfoList;
-
-                        // A new list is started only when rows remain, so the last group's list
-                        // stays stored.
-                        if (i < couponTable.Length - 1)
-                        {
-                            couponInfoList = new List<CouponInfo>();
-                            couponIndex = couponTable[i + 1].couponIndex;
-                        }
-                    }
+                    AddCouponRow(m_dicCouponInfoTable, couponTable[i]);
                 }
             }
 
@@ -73,7 +56,23 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown coupon. The table must be loaded first.
+    /// Appends a row to its coupon's list, creating the list the first time the coupon is seen.
+    /// </summary>
+    private static void AddCouponRow(Dictionary<int, List<CouponInfo>> table, CouponInfo row)
+    {
+        List<CouponInfo> couponInfoList;
+        if (!table.TryGetValue(row.couponIndex, out couponInfoList))
+        {
+            couponInfoList = new List<CouponInfo>();
+            table[row.couponIndex] = couponInfoList;
+        }
+
+        couponInfoList.Add(row);
+    }
+
+    /// <summary>
+    /// Returns every row of the coupon in table order, or null for an unknown coupon.
+    /// The table must be loaded first.
     /// </summary>
     public List<CouponInfo> GetCouponInfo(int index)
     {
